Calc処方 is only right on a blank model. If the model already holds values, the scalar fields are overwritten, but the child entries from before stay and the new ones pile up behind them. A 公費 share that is now zero or less also keeps its old amount. A 処方 with an empty 調剤List fails only after No has been changed.

A calculation should replace the earlier contents completely, including any children added by hand, with shares that do not apply ending as null. If this record's own values cannot be read, the model should stay untouched. Otherwise a claim can carry doubled medicines or an outdated share.

Calc処方 treats the state it finds in three different ways. No, 剤形コード, the two 用法 values and 単位薬剤料_合計 are always assigned, so they follow the latest 処方. The four 公費 shares are assigned only when the getter returns something above zero. The child lists are never reset: the summary says outright that children are appended with AddNew and that entries already in the lists are kept. On a blank model these three habits give one consistent result. On any other model they give a mixture of old and new.

Non-blank models are a real possibility. I know that Cレセプト共通Model creates this class in two ways, once around a new C処方基本Record and once around a record it is handed. In the second case the record may already carry shares, and the model probably receives children afterwards. Nothing in the signature of Calc処方 warns against calling it on such a model, or against calling it twice.

Take a model calculated once with a 第一公費 share of 120 and three medicines, then calculated again for a 明細 where that share is 0. Today the test `> 0` fails, the assignment is skipped, and 単位薬剤料_第一公費 still says 120 beside a freshly written total. The three earlier medicines stay and three more are appended, which makes six. With the new lines the share becomes null and the list holds the three medicines of the second call.

The other weakness is the order of work. No is written first, and only then does `処方.調剤List[0]` run. If 処方番号 is 4 and 調剤List is empty, the model ends up with No at 4 while everything else belongs to the previous contents, and listeners have already been told about the change. Once the method also empties the lists, this order matters more, because a bad 処方 should not cost the user a good earlier result. So I read the nine values into locals first, and only then start assigning.

I keep the exception as it is. An empty 調剤List still fails on index 0, with whatever error the list raises today. Inventing a 剤形コード for a 処方 without 調剤 would be worse, since a guessed dosage form would look like a calculated one. The only difference is that the failure now comes before the first setter, so No keeps its old value and no notification goes out.

For the shares, I considered adding an else branch with null to each of the four ifs. That repeats the same rule four times and still calls each getter twice. A small static helper that returns the amount when it is positive and null otherwise states the rule once, and each getter then runs once. It takes `int?`, so it accepts a getter result whether that is plain or nullable, and a null input also comes out as null because the comparison is false. Zero and negative amounts were never written before, and on a new record they still end as null.

For the children, the alternative is to make every caller clear the model before calculating. That leaves the trap in place for the next caller, and a caller could not easily reset the shares in step with the lists. The class has ClearChildren, and the header speaks of a fixed order for clearing, so I call it after the scalars are set and before the first loop. All four lists are filled from the 処方, so emptying all four is the right scope. It does mean that a comment someone added by hand before calculating is lost, which is why the summary has to say that the result replaces what the model held.

Two smaller effects are visible to listeners. The four share properties now raise a change notification on every successful calculation, even when null is written over null. ClearChildren also runs on a blank model, and the list classes may announce a reset even when they are empty; that still has to be checked, though I expect a listener to cope with it.

I do not try to make the whole method atomic. A failure while a child is being calculated comes after the lists have been emptied, so they can be left partly filled. Avoiding that would mean building the children outside the lists and swapping them in, which is a larger redesign. The summary states the limit plainly, so nobody relies on more than the scalar part being safe. The header comment also has to change, because it describes the children as simply appended.

Tests should calculate the same model twice with the same 処方 and 明細, and expect the child counts of a single run. One case should go from a share of 120 to 0 and expect null, and another from 120 to 80 and expect 80. A last case should fill a model, pass a 処方 with an empty 調剤List, and expect the exception along with unchanged scalars, unchanged children and no notification. A single calculation on a blank model should give the same values and children as today.

@@ -2,8 +2,9 @@
  * Wraps one 処方基本 record and owns four child lists, 調剤情報, 医薬品, 特定器材 and コメント, in a fixed order used
  * for offsets, enumeration and clearing. Each list's offset callback adds up the record counts of
  * the lists before it, so offsets follow the current contents. CreateChild routes incoming records
- * to a list by interface. Calc処方 fills this record from a 処方 and a 調剤報酬明細, then appends children
- * list by list. The scalar properties read and write the wrapped record and raise a change
+ * to a list by interface. Calc処方 fills this record from a 処方 and a 調剤報酬明細, then empties the
+ * child lists and builds them again list by list, so a repeated call replaces the earlier result.
+ * The scalar properties read and write the wrapped record and raise a change
  * notification on each set.
  */
 using RPPMAN.ModelInterfaces;
@@ -158,29 +159,41 @@
 		}
 
 		/// <summary>
-		/// 処方.調剤List needs at least one entry, because 剤形コード is read from index 0. Children are
-		/// appended with AddNew, and entries already in the lists are kept.
+		/// 処方.調剤List needs at least one entry, because 剤形コード is read from index 0. The result
+		/// replaces what this model held: all four child lists are emptied and filled again with
+		/// AddNew, and a 公費 share that does not apply becomes null. The values of this record are
+		/// read before anything is written, so a 処方 that fails there leaves the model as it was.
+		/// A later failure, while a child is calculated, can leave the lists partly filled.
 		/// </summary>
 		public void Calc処方(I処方 処方, I調剤報酬明細 調剤報酬明細)
 		{
+			// Read everything first. An empty 調剤List fails here, before any property or list of
+			// this model has changed.
+			var 処方番号 = 調剤報酬明細.Get処方番号(処方);
+			var 算定剤形 = 処方.調剤List[0].全点数計算.剤形_算定;
+			var 算定用法 = 処方.用法.Code;
+			var 特別指示 = 処方.用法.特別指示;
+			var 合計 = 処方.Get単位薬剤料();
+			var 第一公費 = 正の金額またはnull(処方.Get単位薬剤料_第一公費(調剤報酬明細));
+			var 第二公費 = 正の金額またはnull(処方.Get単位薬剤料_第二公費(調剤報酬明細));
+			var 第三公費 = 正の金額またはnull(処方.Get単位薬剤料_第三公費(調剤報酬明細));
+			var 第四公費 = 正の金額またはnull(処方.Get単位薬剤料_第四公費(調剤報酬明細));
+
 			// No stores the 処方番号 unchanged, while コメント処方番号調整 writes one less than it into comment
 			// text.
-			No = 調剤報酬明細.Get処方番号(処方);
-			剤形コード = 処方.調剤List[0].全点数計算.剤形_算定;
-			用法_用法コード = 処方.用法.Code;
-			用法_特別指示 = 処方.用法.特別指示;
-			単位薬剤料_合計 = 処方.Get単位薬剤料();
-			// A 公費 share is written only when it is positive; zero or less leaves the property as
-			// it was, which is null on a new record. Each getter runs twice, once for the test and
-			// once for the assignment.
-			if (処方.Get単位薬剤料_第一公費(調剤報酬明細) > 0)
-			{ 単位薬剤料_第一公費 = 処方.Get単位薬剤料_第一公費(調剤報酬明細); }
-			if (処方.Get単位薬剤料_第二公費(調剤報酬明細) > 0)
-			{ 単位薬剤料_第二公費 = 処方.Get単位薬剤料_第二公費(調剤報酬明細); }
-			if (処方.Get単位薬剤料_第三公費(調剤報酬明細) > 0)
-			{ 単位薬剤料_第三公費 = 処方.Get単位薬剤料_第三公費(調剤報酬明細); }
-			if (処方.Get単位薬剤料_第四公費(調剤報酬明細) > 0)
-			{ 単位薬剤料_第四公費 = 処方.Get単位薬剤料_第四公費(調剤報酬明細); }
+			No = 処方番号;
+			剤形コード = 算定剤形;
+			用法_用法コード = 算定用法;
+			用法_特別指示 = 特別指示;
+			単位薬剤料_合計 = 合計;
+			// The shares are always written, so an amount from an earlier calculation cannot remain.
+			単位薬剤料_第一公費 = 第一公費;
+			単位薬剤料_第二公費 = 第二公費;
+			単位薬剤料_第三公費 = 第三公費;
+			単位薬剤料_第四公費 = 第四公費;
+
+			// Without this a second calculation would add every child again.
+			ClearChildren();
 
 			foreach (I調剤 item in 処方.調剤List)
 			{
@@ -229,6 +242,15 @@
 			コメント.文字データ = System.Text.RegularExpressions.Regex.Replace(コメント.文字データ, "Ｎｏ[０-９]+", "Ｎｏ" + Microsoft.VisualBasic.Strings.StrConv(no.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 1041));
 		}
 
+		/// <summary>
+		/// A 公費 share of zero or less means that the 公費 bears nothing, which the record expresses
+		/// as null.
+		/// </summary>
+		private static int? 正の金額またはnull(int? 金額)
+		{
+			return 金額 > 0 ? 金額 : null;
+		}
+
 		private void 自動付加コメント(I処方 処方)
 		{
 			// Only the 麻薬 dosage form adds a comment; its text is 投薬日数 padded to three digits, so
